When the caller/callee view compares against a reference run, the percentage columns for calls, own time and method time show infinity if both runs have zero. Nothing changed there, yet the cell claims an unbounded increase, which misleads anyone scanning for regressions. Such cells should show a zero change.

The difference columns also repeat the same sign, format and colour rules for each quantity, so a correction like this has to be made several times. Please rework the comparison formatting so each rule is stated once. All other values, formats and colours must stay as they are.

The comparison path in ApplyCompareFormatting covers three quantities: calls, own time and method time. Each one has a group of columns for the absolute difference and a group for the percentage difference, so there are six branches. Every branch works out a signed difference, picks a format from its sign, picks red or green from its sign, and writes a value. Only the inputs, the value written and, for the absolute calls, the pair of formats really differ.

The actual fault sits in the percentage branches. Each tests whether the reference quantity is non-zero, divides if it is, and otherwise writes Double.PositiveInfinity. That is a fair answer when something appears that the reference did not have. It is wrong when the current quantity is zero as well, because then nothing has changed.

Take a method whose own time is 0 in both runs. The present lines compute diffTime as 0, so the cell gets C_FormatZeroNumbers and no colour. Then the reference check fails and the value becomes PositiveInfinity. The cell contradicts itself: its format says no change, while its value says an unbounded increase. Under the new lines the difference of 0 is tested before the reference, and the value is 0.

The calls and method-time percentages have the same flaw, since they use the same test. For own time this is a plausible everyday case and not only a theoretical one: a method that merely forwards to others can easily record no ticks of its own in either run. Calls are less likely to be zero on both sides, but the view allows for it, because ApplyReferenceColors checks the reference count first and the current count second.

I could add a zero check to each of the three percentage branches and stop there. That fixes the symptom, but it leaves three copies of a rule that has just proved wrong in three places, next to six copies of the sign ladder. Since the percentage rule has to be touched everywhere anyway, I prefer to state it once and have the branches say only which two numbers they compare.

The natural split follows what varies. SetCompareStyle takes a signed difference and the two format strings, and owns the ladder: red with the increase format above zero, C_FormatZeroNumbers at zero, green with the decrease format below. SetCompareTime and SetComparePercentage take a current and a reference number, subtract, call SetCompareStyle and write the value. The absolute calls branch keeps its own subtraction and value, because it shows a plain number and uses a different pair of formats, C_FormatPlusNumbers and C_FormatNumbers.

That difference in formats is the main trap in merging the branches. Passing the two formats as parameters keeps the calls cell on its pair and the other five groups on the two StringPool entries they use now. The identifiers go over unchanged. Both entries are now fetched for every time and percentage cell, even when the difference is zero and neither is used; that is probably a cheap lookup and not worth a more awkward signature.

Colours deserve the same treatment. ApplyCompareFormatting builds four Style objects before it knows whether a comparison is active, so even a cell that ends up in FormatEliminationCell pays for them. ApplyReferenceColors builds the same kind of red and green copies again. SetCompareForeColor copies the current even and odd styles, changes only ForeColor and assigns them back, and both methods can use it. It has to be static, because ApplyReferenceColors is static.

Building the styles later does not alter the result. Inside ApplyCompareFormatting nothing changes EvenStyle or OddStyle before the coloured copies are assigned, so copying at the point of use starts from the same styles as copying at the top. The unchanged case still leaves the styles alone. In ApplyReferenceColors the order of the two checks and both early returns stay, so a method with zero calls on both sides still turns red there.

Number types need some care. The calls are unsigned, and subtracting them as such would wrap when calls drop. SetComparePercentage takes its parameters as long, so both counts are widened before the subtraction, just as the present cast achieves. With 3 calls against 5 the difference is -2 and the percentage is -40, green, both before and after. The time values already go through long arithmetic, so passing them as long loses nothing.

Two further examples guard against changing too much. With 7 calls against 5, the present lines give a difference of 2 and a value of 40 in red, and the new lines give the same. With 3 calls against a reference of 0, both give PositiveInfinity in red. I keep infinity there on purpose, because no finite percentage describes growth from nothing, and the request concerns only the case where both sides are zero.

For the zero case I write 0.0 and not an integer 0. The other outcomes of a percentage cell are doubles, and an unchanged non-zero quantity already yields a double zero from the division. Keeping the type uniform matters if something compares the cell values with each other. The view's copy and sort code also asks for cell data through the same handler, so it will probably pick up the zero too, which is the desired effect; where a sort used infinity, those rows would now sit with the other unchanged ones.

ApplyCompareFormatting and ApplyReferenceColors are also called from other parts of this view with an event argument and a profile, so I leave their names, parameters and the static modifier alone. The early return that skips FormatEliminationCell while a comparison is active stays as well. The summary on ApplyCompareFormatting mentions styles built up front, which stops being true, so it needs new wording.

A test should pin the percentage cells for each of the three quantities with four pairs: zero against zero gives 0 with the zero format and no colour from the comparison, a positive number against zero gives infinity in red, an increase such as 7 against 5 gives 40 in red, and a decrease such as 150 against 200 gives -25 in green. It should also check that the absolute calls cell keeps its own formats for a rise and a fall, since that is the one group a careless merge would break.

@@ -240,19 +240,10 @@
 				return;
 			}
 
-			// Each new Style starts from the cell's current even or odd style, so only the fore
-			// colour changes and the other style settings stay.
 			if (methodProfile.RawDataReference.Calls == 0)
 			{
 				// missing functions in reference
-				Infralution.Controls.Style redForeColorEven = new Infralution.Controls.Style(e.CellData.EvenStyle);
-				Infralution.Controls.Style redForeColorOdd = new Infralution.Controls.Style(e.CellData.OddStyle);
-
-				redForeColorEven.ForeColor = Color.Red;
-				redForeColorOdd.ForeColor = Color.Red;
-
-				e.CellData.EvenStyle = redForeColorEven;
-				e.CellData.OddStyle = redForeColorOdd;
+				SetCompareForeColor(e, Color.Red);
 
 				return;
 			}
@@ -260,14 +251,7 @@
 			if (methodProfile.Calls == 0)
 			{
 				// additional functions in comparison
-				Infralution.Controls.Style greenForeColorEven = new Infralution.Controls.Style(e.CellData.EvenStyle);
-				Infralution.Controls.Style greenForeColorOdd = new Infralution.Controls.Style(e.CellData.OddStyle);
-
-				greenForeColorEven.ForeColor = Color.Green;
-				greenForeColorOdd.ForeColor = Color.Green;
-
-				e.CellData.EvenStyle = greenForeColorEven;
-				e.CellData.OddStyle = greenForeColorOdd;
+				SetCompareForeColor(e, Color.Green);
 
 				return;
 			}
@@ -275,22 +259,13 @@
 
 
 		/// <summary>
-		/// The red and green styles are built up front from the cell's current styles. Compare
-		/// columns are handled only when both RawDataReference and CompareToReference are set, and
-		/// that path returns early. Otherwise the cell goes to FormatEliminationCell.
+		/// Picks the quantity each compare column shows and leaves sign, format and colour to the
+		/// SetCompare helpers. Compare columns are handled only when both RawDataReference and
+		/// CompareToReference are set, and that path returns early. Otherwise the cell goes to
+		/// FormatEliminationCell.
 		/// </summary>
 		private void ApplyCompareFormatting(GetCellDataEventArgs e, MethodProfile methodProfile)
 		{
-			Infralution.Controls.Style redForeColorEven = new Infralution.Controls.Style(e.CellData.EvenStyle);
-			Infralution.Controls.Style redForeColorOdd = new Infralution.Controls.Style(e.CellData.OddStyle);
-			Infralution.Controls.Style greenForeColorEven = new Infralution.Controls.Style(e.CellData.EvenStyle);
-			Infralution.Controls.Style greenForeColorOdd = new Infralution.Controls.Style(e.CellData.OddStyle);
-
-			redForeColorEven.ForeColor = Color.Red;
-			redForeColorOdd.ForeColor = Color.Red;
-			greenForeColorEven.ForeColor = Color.Green;
-			greenForeColorOdd.ForeColor = Color.Green;
-
 			if (methodProfile.RawDataReference != null)
 			{
 				if (MainClass.CompareToReference != null)
@@ -304,62 +279,15 @@
 						// while 3 against 5 gives -2 and green.
 						long diffCalls = (long)methodProfile.Calls - (long)methodProfile.RawDataReference.Calls;
 						e.CellData.Value = diffCalls;
-						if (diffCalls > 0)
-						{
-							e.CellData.Format = Resource.Strings.C_FormatPlusNumbers;
-							e.CellData.EvenStyle = redForeColorEven;
-							e.CellData.OddStyle = redForeColorOdd;
-						}
-						else if (diffCalls == 0)
-						{
-							e.CellData.Format = Resource.Strings.C_FormatZeroNumbers;
-						}
-						else
-						{
-							e.CellData.Format = Resource.Strings.C_FormatNumbers;
-							e.CellData.EvenStyle = greenForeColorEven;
-							e.CellData.OddStyle = greenForeColorOdd;
-						}
+						SetCompareStyle(e, diffCalls, Resource.Strings.C_FormatPlusNumbers, Resource.Strings.C_FormatNumbers);
 					}
 					else if (e.Column == this.ioColumn ||
 						e.Column == this.selfCountColumn ||
 						e.Column == this.lockColumn)
 					{
-						uint calls = methodProfile.Calls;
-						uint refCalls = methodProfile.RawDataReference.Calls;
-
 						// Same signed difference of calls. Here the cell shows it as a percentage
 						// of the reference count, not as an absolute number.
-						long diffCalls = (long)calls - refCalls;
-
-						if (diffCalls > 0)
-						{
-							e.CellData.Format = StringPool.GetString(80925);
-							e.CellData.EvenStyle = redForeColorEven;
-							e.CellData.OddStyle = redForeColorOdd;
-						}
-						else if (diffCalls == 0)
-						{
-							e.CellData.Format = Resource.Strings.C_FormatZeroNumbers;
-						}
-						else
-						{
-							e.CellData.Format = StringPool.GetString(77770);
-							e.CellData.EvenStyle = greenForeColorEven;
-							e.CellData.OddStyle = greenForeColorOdd;
-						}
-
-						// Percentage change against the reference. For example, 7 calls against 5
-						// gives (2 / 5) * 100 = 40. With zero reference calls the value is
-						// PositiveInfinity instead of a division by zero.
-						if (methodProfile.RawDataReference.Calls != 0)
-						{
-							e.CellData.Value = ((double)diffCalls / methodProfile.RawDataReference.Calls) * 100;
-						}
-						else
-						{
-							e.CellData.Value = Double.PositiveInfinity;
-						}
+						SetComparePercentage(e, methodProfile.Calls, methodProfile.RawDataReference.Calls);
 					}
 					else if (e.Column == this.lineNumberColumn || 
 						e.Column == this.callerIdColumn ||
@@ -368,27 +296,7 @@
 						// Own-time difference in ticks against the reference OwnTime, shown as
 						// time text. For example, 150 current against 200 reference gives -50,
 						// formatted and coloured green.
-						long ownTime = methodProfile.OwnTime_Value;
-						long diffTime = ownTime - methodProfile.RawDataReference.OwnTime;
-
-						if (diffTime > 0)
-						{
-							e.CellData.Format = StringPool.GetString(80925);
-							e.CellData.EvenStyle = redForeColorEven;
-							e.CellData.OddStyle = redForeColorOdd;
-						}
-						else if (diffTime == 0)
-						{
-							e.CellData.Format = Resource.Strings.C_FormatZeroNumbers;
-						}
-						else
-						{
-							e.CellData.Format = StringPool.GetString(77770);
-							e.CellData.EvenStyle = greenForeColorEven;
-							e.CellData.OddStyle = greenForeColorOdd;
-						}
-
-						e.CellData.Value = FormMain.GetTimeSpanValueByTicks(diffTime, ClockSpeed, percentThreshold);
+						SetCompareTime(e, methodProfile.OwnTime_Value, methodProfile.RawDataReference.OwnTime);
 					}
 					else if (e.Column == this.gcColumn ||
 						e.Column == this.childCountColumn ||
@@ -396,36 +304,7 @@
 					{
 						// Own-time difference again, this time shown as a percentage of the
 						// reference own time.
-						long ownTime = methodProfile.OwnTime_Value;
-						long diffTime = ownTime - methodProfile.RawDataReference.OwnTime;
-
-						if (diffTime > 0)
-						{
-							e.CellData.Format = StringPool.GetString(80925);
-							e.CellData.EvenStyle = redForeColorEven;
-							e.CellData.OddStyle = redForeColorOdd;
-						}
-						else if (diffTime == 0)
-						{
-							e.CellData.Format = Resource.Strings.C_FormatZeroNumbers;
-						}
-						else
-						{
-							e.CellData.Format = StringPool.GetString(77770);
-							e.CellData.EvenStyle = greenForeColorEven;
-							e.CellData.OddStyle = greenForeColorOdd;
-						}
-
-						// For example, 150 against 200 gives (-50 / 200) * 100 = -25. With zero
-						// reference own time the value is PositiveInfinity.
-						if (methodProfile.RawDataReference.OwnTime != 0)
-						{
-							e.CellData.Value = ((double)diffTime / methodProfile.RawDataReference.OwnTime) * 100;
-						}
-						else
-						{
-							e.CellData.Value = Double.PositiveInfinity;
-						}
+						SetComparePercentage(e, methodProfile.OwnTime_Value, methodProfile.RawDataReference.OwnTime);
 					}
 					else if (e.Column == this.calleeIdColumn ||
 						e.Column == this.callCountColumn ||
@@ -433,27 +312,7 @@
 					{
 						// Method-time difference in ticks, using MethodTime_Value against the
 						// reference MethodTime, shown as time text.
-						long methodTime = methodProfile.MethodTime_Value;
-						long diffTime = methodTime - methodProfile.RawDataReference.MethodTime;
-
-						if (diffTime > 0)
-						{
-							e.CellData.Format = StringPool.GetString(80925);
-							e.CellData.EvenStyle = redForeColorEven;
-							e.CellData.OddStyle = redForeColorOdd;
-						}
-						else if (diffTime == 0)
-						{
-							e.CellData.Format = Resource.Strings.C_FormatZeroNumbers;
-						}
-						else
-						{
-							e.CellData.Format = StringPool.GetString(77770);
-							e.CellData.EvenStyle = greenForeColorEven;
-							e.CellData.OddStyle = greenForeColorOdd;
-						}
-
-						e.CellData.Value = FormMain.GetTimeSpanValueByTicks(diffTime, ClockSpeed, percentThreshold);
+						SetCompareTime(e, methodProfile.MethodTime_Value, methodProfile.RawDataReference.MethodTime);
 					}
 					else if (e.Column == this.instanceColumn ||
 						e.Column == this.cpuColumn ||
@@ -461,33 +320,7 @@
 					{
 						// Method-time difference shown as a percentage of the reference method
 						// time.
-						long methodTime = methodProfile.MethodTime_Value;
-						long diffTime = methodTime - methodProfile.RawDataReference.MethodTime;
-
-						if (diffTime > 0)
-						{
-							e.CellData.Format = StringPool.GetString(80925);
-							e.CellData.EvenStyle = redForeColorEven;
-							e.CellData.OddStyle = redForeColorOdd;
-						}
-						else if (diffTime == 0)
-						{
-							e.CellData.Format = Resource.Strings.C_FormatZeroNumbers;
-						}
-						else
-						{
-							e.CellData.Format = StringPool.GetString(77770);
-							e.CellData.EvenStyle = greenForeColorEven;
-							e.CellData.OddStyle = greenForeColorOdd;
-						}
-						if (methodProfile.RawDataReference.MethodTime != 0)
-						{
-							e.CellData.Value = ((double)diffTime / methodProfile.RawDataReference.MethodTime) * 100;
-						}
-						else
-						{
-							e.CellData.Value = Double.PositiveInfinity;
-						}
+						SetComparePercentage(e, methodProfile.MethodTime_Value, methodProfile.RawDataReference.MethodTime);
 					}
 				
 					// While comparing, this return skips FormatEliminationCell for every column,
@@ -498,6 +331,80 @@
 
 			// Reached only when there is no reference data or no comparison is active.
 			FormatEliminationCell(e, methodProfile, ClockSpeed, percentThreshold);
+		}
+
+		/// <summary>
+		/// Shows the difference between two tick values as time text.
+		/// </summary>
+		private void SetCompareTime(GetCellDataEventArgs e, long currentTicks, long referenceTicks)
+		{
+			long diffTime = currentTicks - referenceTicks;
+
+			SetCompareStyle(e, diffTime, StringPool.GetString(80925), StringPool.GetString(77770));
+			e.CellData.Value = FormMain.GetTimeSpanValueByTicks(diffTime, ClockSpeed, percentThreshold);
+		}
+
+		/// <summary>
+		/// Shows the difference as a percentage of the reference. For example, 7 against 5 gives
+		/// (2 / 5) * 100 = 40. Equal values give 0, even when both are zero. Any other change
+		/// from a zero reference gives PositiveInfinity.
+		/// </summary>
+		private static void SetComparePercentage(GetCellDataEventArgs e, long current, long reference)
+		{
+			long difference = current - reference;
+
+			SetCompareStyle(e, difference, StringPool.GetString(80925), StringPool.GetString(77770));
+
+			if (difference == 0)
+			{
+				e.CellData.Value = 0.0;
+			}
+			else if (reference != 0)
+			{
+				e.CellData.Value = ((double)difference / reference) * 100;
+			}
+			else
+			{
+				e.CellData.Value = Double.PositiveInfinity;
+			}
+		}
+
+		/// <summary>
+		/// Sets format and colour from the sign of a difference: an increase is red, a decrease is
+		/// green, and no change keeps the cell's current colours.
+		/// </summary>
+		private static void SetCompareStyle(GetCellDataEventArgs e, long difference, string increaseFormat, string decreaseFormat)
+		{
+			if (difference > 0)
+			{
+				e.CellData.Format = increaseFormat;
+				SetCompareForeColor(e, Color.Red);
+			}
+			else if (difference == 0)
+			{
+				e.CellData.Format = Resource.Strings.C_FormatZeroNumbers;
+			}
+			else
+			{
+				e.CellData.Format = decreaseFormat;
+				SetCompareForeColor(e, Color.Green);
+			}
+		}
+
+		/// <summary>
+		/// Each new Style starts from the cell's current even or odd style, so only the fore
+		/// colour changes and the other style settings stay.
+		/// </summary>
+		private static void SetCompareForeColor(GetCellDataEventArgs e, Color foreColor)
+		{
+			Infralution.Controls.Style evenStyle = new Infralution.Controls.Style(e.CellData.EvenStyle);
+			Infralution.Controls.Style oddStyle = new Infralution.Controls.Style(e.CellData.OddStyle);
+
+			evenStyle.ForeColor = foreColor;
+			oddStyle.ForeColor = foreColor;
+
+			e.CellData.EvenStyle = evenStyle;
+			e.CellData.OddStyle = oddStyle;
 		}
 
 		/// <summary>
